The attribute tests leave several gaps. A posted attribute is only checked by name and type ids. Nothing shows that its id or description come back as sent, and the third attribute's ids are never checked. Designations are matched by name only. The empty-id rejections are each tried in one flavour only, sync or async. `BaseAttribut` is checked for two of its four language-type and data-pool-origin combinations. The tests should pin the whole round trip, both flavours of each rejected call, and every constructor combination, so a regression in any of them is caught.

The first test posts three attributes to a structure element and reads them back. For the first two it asserts the tuple of `languageTypeId`, `attributeTypeId` and `isMasterdata`. For all three it asserts the names, in the order Name, Stock, Price. It never checks that the `id` given to each attribute, or the description "Article name" passed to the first, survives the round trip. Price, built with only a name, is never checked beyond its name. A stand-in that swapped ids or dropped descriptions would pass today, so I want those pinned next to the existing type assertions.

For price I can state the expected tuple from what the file already establishes. It is built like the "EAN" attribute in the second test: no description, no language type, no origin. The second test says that gives languageTypeId -1, attributeTypeId 1 and isMasterdata true, so posted[2] should yield (-1, 1, true). For ids I compare the posted sequence against name.id, stock.id and price.id in the order already asserted for names. Building the expected array from the same objects avoids any guess about the exact type of `id`.

Designations are checked only by name, "Bezeichnung" then "Name". The test already sets `languageId` 1 and 2 and `attributeId = name.id` on them, so I also check that the ids, language ids and attribute ids come back unchanged. I read them through the async getter, which so far is used only for the stock attribute and the empty id. I build the expected arrays from the `german` and `english` objects rather than from literals. If `languageId` or `attributeId` is nullable, an int or Guid array literal would not unify with the selected sequence in `Assert.Equal`. Taking the values from the posted designations keeps both sides the same type whatever the declarations are. I leave the stock designation alone. It was posted without an id or attributeId, and the file says nothing about what the stand-in fills in for those.

The error checks at the end cover only one flavour of each endpoint. The sync `PostAttributesByStructureElement` with `Guid.Empty` gives 400, and so does the async `GetDesignationsByAttributeIdAsync` with `Guid.Empty`. Elsewhere the sync and async wrappers hit the same route. So the async post and the sync designation get should raise an `ApiException` with `ErrorCode` 400 too. I mirror them with `Assert.ThrowsAsync` and `Assert.Throws`, reusing `price` as the body so only the empty id differs from the existing call.

The constructor test covers two corners: neutral with the default origin, and dependent with InternalData. The other two combinations appear only as side effects of the round-trip test, where they are tangled with the server. A small xUnit theory over all four corners shows that the language type and the data-pool origin set their ids independently. The expected values all come from the file. Neutral gives -1 and dependent gives -2 for `languageTypeId`. The default origin gives attributeTypeId 1 with isMasterdata true, and InternalData gives 2 with false. For example, (dependent false, internalData true) must give (-1, 2, false), and (true, false) must give (-2, 1, true).

In the theory I build the attribute with a switch over the two flags. Each arm calls the constructor only in forms the file already uses. One is the bare name, one uses the named `dataPoolOrigin:` argument, and two pass the description and language type positionally, with or without a positional origin. I don't pass a default enum value for the "neutral" or "default origin" cases. I know neither the constants' names nor whether `default` matches the parameter defaults, and leaving the argument out is exactly how the existing tests reach those cases. A switch over a tuple of two bools with all four constant arms is exhaustive, so it compiles without a fallback arm.

I keep the theory to the three fields whose mapping the file shows. `isKeyAttribute` and `usageTypeId` are shown only for the neutral default, and although they probably don't depend on the other options, asserting that would be a guess. The existing fact stays as it is. Its description checks and extra fields still say something the theory does not.

All of this touches only the test file, and no existing assertion is loosened or removed. The first test gains assertions after the attribute read-back, after the designation read-back and at the end. A new theory follows the constructor fact.

@@ -33,6 +33,12 @@
             Assert.Equal(new[] { "Name", "Stock", "Price" }, posted.Select(a => a.name));
             Assert.Equal((-2, 1, true), (posted[0].languageTypeId, posted[0].attributeTypeId, posted[0].isMasterdata));
             Assert.Equal((-1, 2, false), (posted[1].languageTypeId, posted[1].attributeTypeId, posted[1].isMasterdata));
+            // Price was built with defaults only, so it comes back language-neutral masterdata.
+            Assert.Equal((-1, 1, true), (posted[2].languageTypeId, posted[2].attributeTypeId, posted[2].isMasterdata));
+            // Ids and the description are returned as posted, so each attribute can be matched back
+            // to the object that was sent.
+            Assert.Equal(new[] { name.id, stock.id, price.id }, posted.Select(a => a.id));
+            Assert.Equal("Article name", posted[0].description);
             Assert.Equal(3, (await api.GetAttributesByStructureElementAsync(structureElementId)).Data.Count);
 
             var german = new Designation { id = Guid.NewGuid(), name = "Bezeichnung", languageId = 1, attributeId = name.id };
@@ -42,6 +48,11 @@
             // inserted item.
             Assert.Single((await api.PostDesignationsByAttributeIdAsync(stock.id, new List<Designation> { new Designation { name = "Bestand", languageId = 1 } })).Data.inserted);
             Assert.Equal(new[] { "Bezeichnung", "Name" }, api.GetDesignationsByAttributeId(name.id).Data.Select(d => d.name));
+            // Both designations keep their id, language and the attribute they were posted for.
+            var designations = (await api.GetDesignationsByAttributeIdAsync(name.id)).Data;
+            Assert.Equal(new[] { german.id, english.id }, designations.Select(d => d.id));
+            Assert.Equal(new[] { german.languageId, english.languageId }, designations.Select(d => d.languageId));
+            Assert.Equal(new[] { german.attributeId, english.attributeId }, designations.Select(d => d.attributeId));
             Assert.Equal("Bestand", (await api.GetDesignationsByAttributeIdAsync(stock.id)).Data.Single().name);
 
             var all = api.GetAttributes().Data;
@@ -55,6 +66,9 @@
 
             Assert.Equal(400, Assert.Throws<ApiException>(() => api.PostAttributesByStructureElement(Guid.Empty, new List<Model.Attribute> { price })).ErrorCode);
             Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => api.GetDesignationsByAttributeIdAsync(Guid.Empty))).ErrorCode);
+            // The empty id is refused by the other flavour of each call as well.
+            Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => api.PostAttributesByStructureElementAsync(Guid.Empty, new List<Model.Attribute> { price }))).ErrorCode);
+            Assert.Equal(400, Assert.Throws<ApiException>(() => api.GetDesignationsByAttributeId(Guid.Empty)).ErrorCode);
         }
 
         [Fact]
@@ -69,5 +83,24 @@
             var dependent = new BaseAttribut("Text", "Long text", BaseAttribut.LanguageType.Dependend, BaseAttribut.DataPoolOrigin.InternalData);
             Assert.Equal((-2, 2, false, "Long text"), (dependent.languageTypeId, dependent.attributeTypeId, dependent.isMasterdata, dependent.description));
         }
+
+        [Theory]
+        [InlineData(false, false, -1, 1, true)]
+        [InlineData(false, true, -1, 2, false)]
+        [InlineData(true, false, -2, 1, true)]
+        [InlineData(true, true, -2, 2, false)]
+        public void BaseAttributSetsLanguageTypeAndDataPoolOriginIndependently(bool dependent, bool internalData, int languageTypeId, int attributeTypeId, bool isMasterdata)
+        {
+            // The language type only decides languageTypeId, and the data pool origin only decides
+            // attributeTypeId and isMasterdata, in every combination.
+            var attribute = (dependent, internalData) switch
+            {
+                (false, false) => new BaseAttribut("EAN"),
+                (false, true) => new BaseAttribut("EAN", dataPoolOrigin: BaseAttribut.DataPoolOrigin.InternalData),
+                (true, false) => new BaseAttribut("EAN", "Article number", BaseAttribut.LanguageType.Dependend),
+                (true, true) => new BaseAttribut("EAN", "Article number", BaseAttribut.LanguageType.Dependend, BaseAttribut.DataPoolOrigin.InternalData),
+            };
+            Assert.Equal((languageTypeId, attributeTypeId, isMasterdata), (attribute.languageTypeId, attribute.attributeTypeId, attribute.isMasterdata));
+        }
     }
 }
